The loan schedule query only returns scheduled entries that a payment was matched to, so a screen built on it cannot show which instalments were missed or which are still to come. A loan with no tagged payments comes back with no entries at all. Callers should be able to ask for the full schedule, where entries without a payment are marked unpaid, flagged as future when they fall due after the reference day, and carry no actual amounts. That day should be today in UTC unless the caller chooses another. Callers who do not ask must get what they get now.

The row type already promises more than the handler delivers. ActualScheduleEntryDto carries IsPaid and IsFuture, and its actual amounts are nullable, yet its own summary says the handler always sets IsPaid true and IsFuture false. Two flags that never vary tell a consumer nothing, and the rows that would make them meaningful are exactly the ones left out.

The cause is where rows are born. They are created only inside the loop over tagged transaction groups, after FindClosestEntry has found a scheduled entry for the group. An entry that no group lands on never becomes a row, although the complete schedule sits in memory at that moment. Nothing new has to be loaded or computed; the leftover entries only have to be turned into rows.

There is a second gap just before the loop. When no transaction carries a tag, the handler returns an empty Entries list straight away. That suits a list of payments, but for someone wanting the whole schedule it is the worst case: a new loan with no payments yet looks as if it had no schedule. That shortcut has to apply only when the caller wants paid rows alone.

I make this opt-in. Returning all entries by default would change the result for every existing consumer, and some of them probably treat each row as a payment and may sum or count them. So the query gets a boolean, IncludeUnpaid, which is false unless set. With it false, the early return fires as before, and no further rows are added ahead of the sort.

I put the options on the query record as init properties in its body, not as further constructor parameters. The constructor then keeps its single account id, so code that builds the query needs no change at all. Because they are properties of a record, they also take part in its equality, so a request for the full schedule and a request for paid rows do not compare as equal, which matters if anything keys on the query.

IsFuture needs a notion of today, and the handler has no clock. Reading the system date with no way to override it would make the result awkward to test and would rule out asking which of the unpaid entries were already due at the end of last month. An optional AsOfDate solves both. When it is null I take the current UTC day, which gives the same answer whichever time zone the server runs in. A caller who cares about the user's local day can pass it.

The boundary needs a decision. I treat an entry as future only when its payment date is strictly later than the reference day. One that falls due on that very day is therefore unpaid and not future, meaning it is due now. A consumer can read unpaid and not future as due or overdue, and unpaid and future as upcoming, without needing a third flag or a date comparison of its own.

To know what is left over, I record the schedule index of each matched entry in a set as the loop runs. The index is already worked out there for the beginning balance, so it costs nothing extra. I prefer it to comparing payment numbers afterwards, since it points at the exact position in the list and does not rely on the numbering being unique. Two groups landing on the same entry still give two paid rows, and the set simply holds that index once.

The beginning balance rule is now needed in two places: the original loan amount for the first entry, and the previous entry's remaining balance for every later one. I move that expression into a small helper with its explanation instead of copying it. Paid rows get the same value as before, and unpaid rows follow the same rule, so the balance column runs on without a break from one row to the next.

Take a loan of 12000 with twelve entries due on the first of each month of 2024, each lowering the balance by 1000, and one tagged group matched to the January entry. The present lines return one row: payment number 1, IsPaid true, IsFuture false. With IncludeUnpaid set and AsOfDate at 15 March 2024, the new lines return twelve. Number 1 is unchanged. Numbers 2 and 3, due 1 February and 1 March, are unpaid and not future. Numbers 4 to 12 are unpaid and future. Number 2 begins at 11000, the balance left after number 1.

Now take the same loan without any tagged transaction. At present the handler stops at the check on grouped.Count and returns the account id, the name and an empty list. With the option set, that check no longer stops it; the loop has nothing to go through, the set of matched indexes stays empty, and all twelve entries come back unpaid. Number 1 begins at 12000, the original amount. Without the option, the list is empty exactly as it is today.

Unpaid rows carry only scheduled figures. The actual payment, interest, escrow and transaction id are all null, because a zero would claim that a payment of nothing was made. The scheduled balances also stay those of the plan: a missed February does not raise the balance that March begins with. Recalculating the loan around missed payments would be a different feature, and the helper's summary says so in order that nobody reads the numbers that way.

What counts as paid still rests on how a payment finds its entry, and I leave that alone. A payment made very late can land on the following instalment, and the earlier one will then show as missed. Likewise, a single matched payment marks its entry as paid whatever its amount, since IsPaid already means that today. Tightening either would alter the paid rows for callers who never asked for this. The sort by payment number stays where it is and now places both kinds of row in one sequence, so I add the unpaid ones before it.

Tests should fix the reference day and pin down a few things: that the default request returns the paid rows alone, and an empty list when there are no tags; that the full request returns each unmatched entry once and does not repeat matched ones; that an entry due on the reference day is not future while one due a day later is; that the actual fields are null on unpaid rows; and that rows come back in payment number order with balances that chain. The comments that describe the matched-only result and the constant flags have to change too, since both would otherwise become false.

@@ -3,7 +3,9 @@
  * account's transactions and pairing each tagged payment with a scheduled entry. Transactions are
  * grouped by the loan-group tag in their memo. In each group, the first positive-amount
  * transaction gives the payment and its date, and memo text picks out the interest and escrow
- * parts. Only scheduled entries matched this way are returned, ordered by payment number.
+ * parts. Scheduled entries matched this way are returned, ordered by payment number. On request,
+ * the entries that no payment was matched to are returned as well, marked as unpaid and, when they
+ * fall due after the reference day, as future.
  */
 using System.Text.RegularExpressions;
 using MediatR;
@@ -16,11 +18,25 @@
 namespace RenlaRa.Application.Accounts.Queries.GetLoanScheduleWithPayments;
 
 public record GetLoanScheduleWithPaymentsQuery(Guid AccountId)
-    : IQuery<LoanScheduleWithPaymentsDto>;
+    : IQuery<LoanScheduleWithPaymentsDto>
+{
+    /// <summary>
+    /// When true, scheduled entries without a matched payment are returned too; when false, only
+    /// the matched ones are.
+    /// </summary>
+    public bool IncludeUnpaid { get; init; }
+
+    /// <summary>
+    /// The day that decides whether an unpaid entry is already due or still in the future; the
+    /// current UTC day when null. Has no effect unless IncludeUnpaid is true.
+    /// </summary>
+    public DateOnly? AsOfDate { get; init; }
+}
 
 /// <summary>
 /// Scheduled fields come straight from the calculator entry, while the nullable Actual fields come
-/// from the matched transactions; this handler always sets IsPaid true and IsFuture false.
+/// from the matched transactions. A matched entry has IsPaid true and IsFuture false; an unmatched
+/// one has IsPaid false and no Actual fields, and IsFuture tells whether it is yet to fall due.
 /// </summary>
 public record ActualScheduleEntryDto(
     int PaymentNumber,
@@ -101,11 +117,14 @@
 
         // Group transactions by loan tag
         var grouped = GroupByLoanTag(transactions);
-        // With no tagged transactions, an empty entry list is returned rather than null.
-        if (grouped.Count == 0)
+        // With no tagged transactions, an empty entry list is returned rather than null, unless the
+        // unpaid entries were asked for.
+        if (grouped.Count == 0 && !query.IncludeUnpaid)
             return new LoanScheduleWithPaymentsDto { AccountId = query.AccountId, AccountName = account.Name, Entries = [] };
 
         var actualEntries = new List<ActualScheduleEntryDto>();
+        // Positions in the schedule that at least one payment was matched to.
+        var paidIndexes = new HashSet<int>();
 
         foreach (var (loanTag, txns) in grouped)
         {
@@ -126,9 +145,8 @@
             if (scheduled is null) continue;
 
             var entryIndex = schedule.IndexOf(scheduled);
-            // The first scheduled entry has no predecessor, so it starts from the original loan
-            // amount; every later entry starts from the previous entry's remaining balance.
-            var beginningBalance = entryIndex > 0 ? schedule[entryIndex - 1].RemainingBalance : loanData.OriginalAmount;
+            paidIndexes.Add(entryIndex);
+            var beginningBalance = GetBeginningBalance(schedule, entryIndex, loanData.OriginalAmount);
 
             // Two groups that land on the same scheduled entry each add a row with that payment
             // number.
@@ -150,6 +168,12 @@
                 TransactionId: principalTxn.Id.Value));
         }
 
+        if (query.IncludeUnpaid)
+        {
+            var asOfDate = query.AsOfDate ?? DateOnly.FromDateTime(DateTime.UtcNow);
+            AddUnpaidEntries(actualEntries, schedule, paidIndexes, loanData.OriginalAmount, asOfDate);
+        }
+
         // List.Sort is not stable, so rows that share a payment number come out in no set order.
         actualEntries.Sort((a, b) => a.PaymentNumber.CompareTo(b.PaymentNumber));
 
@@ -159,6 +183,53 @@
             AccountName = account.Name,
             Entries = actualEntries,
         };
+    }
+
+    private static decimal GetBeginningBalance(
+        List<AmortizationEntry> schedule,
+        int entryIndex,
+        decimal originalAmount)
+    {
+        // The first scheduled entry has no predecessor, so it starts from the original loan
+        // amount; every later entry starts from the previous entry's remaining balance.
+        return entryIndex > 0 ? schedule[entryIndex - 1].RemainingBalance : originalAmount;
+    }
+
+    /// <summary>
+    /// Adds one row for each scheduled entry that no payment was matched to. Balances are those of
+    /// the original plan; they are not recalculated for missed payments.
+    /// </summary>
+    private static void AddUnpaidEntries(
+        List<ActualScheduleEntryDto> entries,
+        List<AmortizationEntry> schedule,
+        HashSet<int> paidIndexes,
+        decimal originalAmount,
+        DateOnly asOfDate)
+    {
+        for (var i = 0; i < schedule.Count; i++)
+        {
+            if (paidIndexes.Contains(i)) continue;
+
+            var scheduled = schedule[i];
+
+            // An entry that falls due on the reference day itself counts as due, not as future.
+            entries.Add(new ActualScheduleEntryDto(
+                scheduled.PaymentNumber,
+                scheduled.PaymentDate,
+                GetBeginningBalance(schedule, i, originalAmount),
+                scheduled.PaymentAmount,
+                scheduled.PrincipalPortion,
+                scheduled.InterestPortion,
+                scheduled.EscrowPortion,
+                scheduled.RemainingBalance,
+                scheduled.CumulativeInterest,
+                IsPaid: false,
+                IsFuture: scheduled.PaymentDate > asOfDate,
+                ActualPayment: null,
+                ActualInterest: null,
+                ActualEscrow: null,
+                TransactionId: null));
+        }
     }
 
     private static Dictionary<string, List<Transaction>> GroupByLoanTag(IEnumerable<Transaction> transactions)
